Every read of a miner shop item's `Id` formats a brand-new string, although the mine and level it is made from are fixed for the item's lifetime. An id is likely to be read over and over while the shop is in use, so this creates needless garbage. Repeated reads should cost nothing after the first, and the id text must stay exactly the same.

`Id` is an expression-bodied property, so the interpolated string `{Mine.Index}.Miner.{MinerLevel}` is evaluated on every access. For mine 2 and level 5, each read walks to the mine, formats two values and allocates another "2.Miner.5". Ten reads give ten equal but separate strings. One item is created per mine and miner config and registered with the shop, and an id like this is probably what the shop uses to look items up, so I treat the getter as a path that runs often.

The inputs do not justify that work. `Mine` and `MinerLevel` both have private setters, so nothing outside the class can replace them, and an item stands for one level in one mine. I therefore keep the text in a private field, `cachedId`, and build it only when that field is still null. With mine 2 and level 5, the first read produces "2.Miner.5" as it does today, and the tenth read returns that same instance. The cost that remains is a null check and one reference per item.

The obvious alternative is to build the text in the constructor. I prefer the first read, because the constructor would then need the mine's index at creation time, while today it is needed only once someone asks for the id. Building on demand keeps that order and costs nothing for an item whose id is never read. Swapping the interpolation for plain concatenation would be another option, but it would still allocate on each read, so it only trims the problem.

A stored id is only right while its inputs stand still. To hold the class to that, I make `Mine` and `MinerLevel` get-only, so any assignment outside the constructor becomes a compile error rather than a stale id. Callers only read `MinerLevel`, `Mine.Index` and `Mine.MergedMaximum`, and all of that still compiles and gives the same values. `StarsNeeded` plays no part in the id, so I leave it alone. The one thing the class cannot enforce is that the mine's own `Index` stays put. It probably does, since an id that moved after registration would already be trouble for lookups, but it still has to be checked. If an index did change after the first read, the item would now keep its first id. I do not add locking: shop code probably runs on one thread, and two racing first reads would at worst build the same text twice.

A test should pin down that mine 2 with level 5 gives "2.Miner.5", that two reads of one item return the same reference, and that items differing only in mine or only in level still have different ids. The last case matters because the field has to belong to the instance; a static one would give every item the first id built.

@@ -26,10 +26,14 @@
         //–– Fields
         private MineCell chosenCell;
         private Miner miner;
+        // Text of Id, null until the first read. Kept per item, because every mine and level pair
+        // has its own id.
+        private string cachedId;
 
-        public int MinerLevel { get; private set; }
+        // MinerLevel and Mine are get-only because cachedId is built from them and is never rebuilt.
+        public int MinerLevel { get; }
         public int StarsNeeded { get; private set; }
-        public Mine Mine { get; private set; }
+        public Mine Mine { get; }
 
         public MinerShopItem(Mine mine, MinerConfig config)
         {
@@ -80,6 +84,20 @@
         /// <summary>
         /// Mine 2 and level 5 give the id "2.Miner.5".
         /// </summary>
-        public override string Id => $"{Mine.Index}.Miner.{MinerLevel}"; 
+        /// <remarks>
+        /// The text is built on the first read, and later reads return the same string without
+        /// allocating. This relies on the index of the mine staying the same once the id is in use.
+        /// </remarks>
+        public override string Id
+        {
+            get
+            {
+                // Built here and not in the constructor, so that the mine's index is not needed
+                // before somebody asks for the id.
+                if (cachedId == null)
+                    cachedId = $"{Mine.Index}.Miner.{MinerLevel}";
+                return cachedId;
+            }
+        }
     }
 }
